Popups can only be dismissed from here all at once, so a back button cannot step out of a stack of popups one at a time. Add a public CloseTopPopup() that closes only the most recently opened popup and tells the caller whether there was one to close, so the caller can fall back to its own back handling. Calling it again straight away should reach the next popup down. When a popup closes and several fullscreen ones remain, the panels shown should belong to the one opened last, not whichever comes last in the view list. Close-all keeps closing every active popup.

The controller has one way of its own to dismiss popups: the close-all loop, which calls Close on each active view and then recounts. A back button needs something narrower. It wants to remove whatever is on top, leave the rest alone, and learn whether anything was there, because with no popup open the same key press usually means something else. Nothing in the present code offers that, and nothing records which popup is on top.

The missing piece is the order of opening. When a popup is enabled, its transform goes to the last sibling position, so the most recently enabled popup is the one drawn above the others. That fact lives only in the transform hierarchy. viewList is a collection of views, and its order does not follow later openings. The existing comment in the closed handling says as much: the last match in viewList order, not sibling order, supplies the panels.

That second point matters as soon as popups can be peeled off one by one. After each step the panels should match the popup now on top, and today they may not. Suppose viewList holds A, B and C in that order, all fullscreen. A opens, B opens, A closes and opens again, then C opens. On screen the stack from bottom to top is B, A, C. When C closes, the present lines collect A and B, take index 1 and fire the panels of B, although A covers it. A back step that leaves the wrong panels around the revealed popup would be only half a feature, so I treat the two as one job.

I keep a private list, openOrder, oldest first. Enabling a popup removes any earlier entry for it and appends it, right beside SetAsLastSibling, so the list and the hierarchy move together. In the example the list goes from A, to A and B, to B after A closes, to B and A, to B, A and C. CloseTopPopup picks C at index 2 and leaves B and A. When the closed notice for C arrives, the last active fullscreen entry is A, and its panels are fired.

I could instead compare sibling indexes at the moment of the call and avoid the list. The trouble is timing. Close defers deactivation by a frame, as the comment in the close-all loop explains, so a popup that has just been asked to close is still active and still the highest sibling. Two quick calls would both land on it. With my own list I can drop the entry as soon as closing is requested. With A and C open, the first call takes index 1 and closes C, the second takes index 0 and closes A, and a third finds index -1 and returns false, all within the same frame.

The search accepts only entries that are non-null and active. A popup that was switched off by some other route is therefore passed over, not closed a second time. I leave such entries in the list instead of purging them, because a view can be inactive merely because something above it in the hierarchy is, and it should keep its place if it comes back. Stale entries cannot pile up per popup, since enabling always removes the old one first.

Close-all has to respect the list too. Each view it closes is removed from openOrder in the same loop, so a back press in that frame does not send a second Close to a popup already on its way out. Which views it closes and the recount afterwards stay as they are. The closed handling also removes the view it is told about, which covers popups that close themselves.

For panel restoration I keep viewList as a fallback. An active fullscreen popup can be absent from openOrder if it was active without passing through EnablePopup, or if it has been asked to close but is not yet deactivated. In that case the last active fullscreen view in viewList supplies the panels, exactly the choice made today, and the lookup cannot come up empty because the count was just taken with the same test. CloseTopPopup itself does not close a popup this controller never enabled; that limit seems reasonable for a method about the most recently opened one.

I choose a public method and not a new signal. A signal would need a declaration and a binding outside this class, and it could not hand back a result directly. The program's host adds the controller to the canvas under the name "Popups", and that keeps working because nothing about construction or injection changes. CloseTopPopup does not recount: the popup is still active at that instant, so the numbers would come out the same, and the closed notice brings the recount later.

Tests should pin down four things: one call closes only the newest popup and returns true; consecutive calls in one frame go down the stack and end in false; a call right after close-all returns false; and the B, A, C sequence restores the panels of A. A popup that starts its own closing and is then hit by a back press in the same frame may still receive Close twice. Close-all probably has that overlap already, so it is worth checking that Close tolerates it.

@@ -1,11 +1,13 @@
 /*
  * Drives popups from signals: an open request reuses or loads the named popup, shows it on top and
  * reports it opened; close-all asks each active popup to close; every popup-closed notice recounts
- * popups on UIModel, restores the panels of the remaining fullscreen popup or of the active
- * screen, and moves the closed view to the back. Init registers the three listeners and OnDestroy
- * removes the same three.
+ * popups on UIModel, restores the panels of the topmost remaining fullscreen popup or of the
+ * active screen, and moves the closed view to the back. CloseTopPopup closes only the most
+ * recently opened popup, for stepping back one popup at a time. Init registers the three
+ * listeners and OnDestroy removes the same three.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenject;
 
@@ -16,6 +18,10 @@
         [Inject] private PopupWasOpenedSignal popupWasOpenedSignal;
         [Inject] private PopupWasClosedSignal popupWasClosedSignal;
         [Inject] private EnableClickBlockerSignal enableClickBlockerSignal;
+
+        // Popups enabled by this controller, oldest first. A popup leaves the list as soon as
+        // this controller asks it to close, or when it is reported closed.
+        private readonly List<PopupView> openOrder = new List<PopupView>();
 
         [Inject]
         public void Init()
@@ -66,9 +72,32 @@
                     // Close defers deactivation by a frame, so these views still count as active
                     // at the recount below; the counts settle as each closed signal arrives.
                     view.Close();
+                    openOrder.Remove(view);
                 }
             }
             UpdatePopupCount();
+        }
+
+        /// <summary>
+        /// Closes only the most recently opened popup that is still active. Returns false when
+        /// there is none, so that the caller can go on with its own back handling.
+        /// </summary>
+        public bool CloseTopPopup()
+        {
+            var topIndex = openOrder.FindLastIndex(v => v != null && v.isActiveAndEnabled);
+            if (topIndex < 0)
+            {
+                return false;
+            }
+
+            // The view stays active until the next frame, so it is dropped from the order right
+            // away; a second call in the same frame then reaches the popup below it.
+            var topPopup = openOrder[topIndex];
+            openOrder.RemoveAt(topIndex);
+
+            // The counts are refreshed when the closed signal arrives.
+            topPopup.Close();
+            return true;
         }
 
         private void EnablePopup(PopupView viewToOpen, IPopupProperties properties)
@@ -77,6 +106,9 @@
 
             viewToOpen.gameObject.SetActive(true);
             viewToOpen.transform.SetAsLastSibling();
+            // Keeps openOrder in step with the sibling order, with one entry per popup.
+            openOrder.Remove(viewToOpen);
+            openOrder.Add(viewToOpen);
 
             viewToOpen.EnableView();
             viewToOpen.EnableChildViews();
@@ -99,16 +131,21 @@
             }
             else
             {
-                // The list is never empty here, because ActiveFullscreenPopups was just counted
-                // with the same test. The last match in viewList order, not sibling order,
-                // supplies the panels.
-                var activePopups = viewList.FindAll(v => v.isActiveAndEnabled && v.IsFullscreenPopup);
-                var lastActivePopup = activePopups[activePopups.Count - 1];
-                openPanelsSignal.Fire(lastActivePopup.ActivePanels);
+                // The fullscreen popup opened last lies on top, so it supplies the panels.
+                var topPopup = openOrder.FindLast(v => v != null && v.isActiveAndEnabled && v.IsFullscreenPopup);
+                if (topPopup == null)
+                {
+                    // What remains is already closing or was not enabled here. The search always
+                    // finds a view, because ActiveFullscreenPopups was just counted with the
+                    // same test.
+                    topPopup = viewList.FindLast(v => v.isActiveAndEnabled && v.IsFullscreenPopup);
+                }
+                openPanelsSignal.Fire(topPopup.ActivePanels);
             }
 
             var viewToClose = viewList.Find(i => i.ViewName == parameter.ViewName);
             viewToClose.transform.SetAsFirstSibling();
+            openOrder.Remove(viewToClose);
         }
 
         private void UpdatePopupCount()
